The race challenge always runs three laps, because the lap count is fixed inside the component. A challenge selector or test setup has no way to ask for a shorter or longer race, such as a single-lap warm-up on a long track. Allowing a different lap count is unsafe on its own. A one-lap time would easily beat a three-lap best and would then be sent to the leaderboard and saved as the player's ghost. We want a settable lap count that takes effect at the next race start. Only races of the standard length should submit times or save ghosts.

Right now Awake creates the RaceComposable and sets its TotalLapCount to 3. Nothing changes it afterwards, so every race challenge runs three laps. The header comment and the Awake comment both say so. The lap count then feeds the finish check in RPC_CheckpointRaceTime, which compares the local player's checkpoint count with TotalLapCount × TotalGoalCount. The component already has ways for a caller to shape a run before GameStart, through SetGhosts, SetBestRaceTime and RecordDefaultGhost, but nothing for the race length.

The obvious fix is a setter in the same style as SetBestRaceTime. It would ignore nonsense values and keep the previous one. I want the value stored in the component and copied onto _race in GameStart, not written straight into _race.TotalLapCount. If it went straight in, a call made mid-race would change the target under a running race. The local player could then pass the finish without it being noticed, or finish early. Copying it in GameStart, before _race.GameStart resets the goal manager for the first lap, means a race keeps the length it started with. A later call only affects the next GameStart. Awake still sets the default on _race, so anything that reads TotalLapCount before the first GameStart sees the same 3 as today.

The harder part is what a non-standard race means for records. OnRaceEnded sends _race.EndTime to the leaderboard when it beats _bestRaceTime and RecordDefaultGhost is false. It saves the ghost when ElapsedTime beats _bestRaceTime or RecordDefaultGhost is set. Both comparisons assume the best time comes from a race of the same length. Take a level with four goals and a stored best of 100 seconds. Under the present lines a three-lap finish of 95 seconds after 12 checkpoints is submitted and saved, which is correct. With a one-lap race the player finishes after 4 checkpoints, say at 35 seconds. Nothing in OnRaceEnded knows the race was short, so the 35 would beat 100, go to the server under the "cr" suffix and overwrite the player's three-lap ghost file. The leaderboard and ghost file names are shared with standard races, and I must not change those stored formats. So the safe rule is simple. Only a race run at the default lap count submits a time or saves a ghost.

I express that as a small read-only property comparing _race.TotalLapCount with a DefaultLapCount constant. I read the race's own count rather than the stored setting, so a SetLapCount call made after GameStart cannot change whether the race that just ended counts. The constant also replaces the literal 3 in Awake, so the default lives in one place.

RecordDefaultGhost needs a decision too. Today it forces a ghost save under RaceComposable.DefaultFakeGhostUGID whatever the time. A default ghost recorded over one lap would then be played against standard three-lap races, which is just as wrong as a personal ghost. So the lap-count condition goes on the outer ghost check, next to the null test, and covers both the personal and the default ghost. On the leaderboard side RecordDefaultGhost already skips submission, and the new condition simply joins the existing conjunction.

I leave the progression metrics alone. RaceChallengeMatchesPlayed and RaceChallengeMatchesWon count matches played and won, not times, so a one-lap match is still a match. The analytics events on level names also stay as they are, and so does the "RaceChallengePlayed" event.

The networked side is the main risk. RPC_CheckpointRaceTime sends the uGID, checkpoint count and time, not the lap count, and I must not change that RPC. The finish check only fires for the local player's own uGID against the local _race.TotalLapCount. So each client ends its own race correctly for the length it started with. The standings of peers are ranked by checkpoints and time inside RaceComposable. They probably only make sense if everyone in the session uses the same lap count, which the code that sets up the challenge will have to ensure. That comment in the RPC still holds, since it speaks of laps × goals with 3 × 4 as an example.

For edge cases, SetLapCount(0) or a negative value is ignored, matching how SetBestRaceTime ignores a time of 0 or less. A call of SetLapCount(3) is indistinguishable from never calling it, and records behave exactly as today. I don't reset the stored count in OnDisable, because SetBestRaceTime keeps its value across sessions too. A caller who wants the default back passes DefaultLapCount, which I make internal so the selector can reach it.

A test should pin down a few things. With no call, GameStart gives a race of 3 laps and a 95-second finish under a 100-second best still submits and saves. After SetLapCount(1), GameStart gives 1 lap, and the same level finishes at checkpoint 4 with no leaderboard submission and no ghost save, even when RecordDefaultGhost is set. SetLapCount(1) called after GameStart leaves the running race at 3 laps with records intact. SetLapCount(0) keeps the earlier value. Finally the header comment has to stop saying the challenge is always three laps.

@@ -1,10 +1,12 @@
 /*
- * Runs a three-lap networked race challenge on a RaceComposable, which keeps the clock, laps and
+ * Runs a networked race challenge (three laps unless SetLapCount asks for another count before
+ * GameStart) on a RaceComposable, which keeps the clock, laps and
  * standings while this class supplies the mode-specific hooks. GameStart registers the level's
  * goal voxels, starts the race game with ghost recording, and starts the clock only after the HUD
  * countdown. Each collected goal is broadcast by RPC to every client. Each client then updates its
  * standings and, on the local player's final checkpoint, shows the post-match window. OnRaceEnded
- * logs analytics, submits a beaten time, counts plays and wins, and saves the player's ghost. The
+ * logs analytics, counts plays and wins, and, for races of the standard lap count only, submits a
+ * beaten time and saves the player's ghost. The
  * static SessionIsActive is true from GameStart until the race ends or the component is disabled.
  */
 using System;
@@ -39,6 +41,22 @@
         /// </summary>
         public bool RecordDefaultGhost { private get; set; }
 
+        /// <summary>
+        /// Lap count of a standard race challenge. Only races run at this count are compared with
+        /// the best time, sent to the leaderboard or saved as a ghost.
+        /// </summary>
+        internal const int DefaultLapCount = 3;
+        /// <summary>
+        /// Lap count copied onto the race at the next GameStart.
+        /// </summary>
+        int _lapCount = DefaultLapCount;
+
+        /// <summary>
+        /// True when the current race runs the standard lap count; read from the race itself so a
+        /// SetLapCount call after GameStart does not change how the running race is recorded.
+        /// </summary>
+        bool IsStandardLapCount => _race.TotalLapCount == DefaultLapCount;
+
         internal override bool EvaluateEligability()
         {
             return ScoreManager.isRaceChallenge;
@@ -49,9 +67,9 @@
             base.Awake();
 
             _race = new RaceComposable(this);
-            // Three laps: the local player finishes after 3 × TotalGoalCount checkpoints, e.g. 12
-            // with four goals.
-            _race.TotalLapCount = 3;
+            // Three laps by default: the local player finishes after 3 × TotalGoalCount
+            // checkpoints, e.g. 12 with four goals. GameStart applies any count set by SetLapCount.
+            _race.TotalLapCount = DefaultLapCount;
         }
 
         void OnEnable()
@@ -90,6 +108,16 @@
             }
         }
 
+        public void SetLapCount(int lapCount)
+        {
+            // A value below 1 is ignored and the previous count is kept. The count takes effect at
+            // the next GameStart, so a race already running keeps its laps.
+            if (lapCount > 0)
+            {
+                _lapCount = lapCount;
+            }
+        }
+
         public void GameStart()
         {
             SessionIsActive = true;
@@ -100,6 +128,9 @@
             // Goals are registered before _race.GameStart, which resets the goal manager for the
             // first lap.
             RegisterRaceGoals();
+
+            // Applied before _race.GameStart so the first lap and the finish check use this count.
+            _race.TotalLapCount = _lapCount;
 
             _race.GameStart(recordGhost: true);
 
@@ -159,8 +190,8 @@
             }
 
 
-            // Do we save a record?
-            if (_race.EndTime < _bestRaceTime && !RecordDefaultGhost)
+            // Do we save a record? Only standard-length races are comparable with the best time.
+            if (_race.EndTime < _bestRaceTime && !RecordDefaultGhost && IsStandardLapCount)
             {
                 LeaderboardManager.SendRaceMetricsToServer(RaceModeSuffix, _race.EndTime);
             }
@@ -174,8 +205,9 @@
                 ProgressionDataManager.SyncAggregateMetricWithServer(ProgressionMetric.RaceChallengeMatchesWon, 1);
             }
 
-            // Save your ghost
-            if (playerGhostRecording != null)
+            // Save your ghost. A ghost of a shorter or longer race would not match standard races,
+            // so neither a personal nor a default ghost is saved at another lap count.
+            if (playerGhostRecording != null && IsStandardLapCount)
             {
                 // playerGhostRecording is null unless this race recorded a ghost. The ghost is
                 // saved when the elapsed time beats the best or a default ghost is being recorded,
